The test for refused server settings tries each port rule on only one of the two console ports, and only the lower limit of the range. It also never checks that the stored HTTPS port survives a refusal. Cover both range limits and both reserved ports for HTTP and HTTPS alike, and confirm after every refusal that neither saved port has changed, so a one-sided check cannot slip through.

The table of bad values is lopsided. Port 0 is posted only as the HTTP port, the agent poll port is tried only as HTTPS, and the admin API port only as HTTP. Yet the expected text says "Ports must be between 1 and 65535.", and the comment under the table says neither console port may reuse the agent poll or admin API port. A server that validated just the tried half of each rule would satisfy every row. Nothing goes above the upper limit on either field.

The closing check has a matching hole. It counts settings rows with the original HTTP port and an empty FQDN, and says nothing about HTTPS. Take the existing row that posts server.HttpPort with server.AgentPort as HTTPS. If the page showed the right alert but still stored the value, the row would keep its HTTP port and empty FQDN, the count would be 1 and the test would pass. With a second count on the HTTPS port, that same fault gives 0 and fails. The new HTTPS rows need this, because they too post the original HTTP port and an empty FQDN.

I also want the database checks inside the loop. Run once at the end, they see only the final state: if the equal-ports row were wrongly stored and the agent port row after it were stored too, the second would put the original HTTP port back and hide the first. Checking after each case stops at the faulty one. It costs two small queries per row, which is acceptable for a table this short. Both existing assertions stay, and the one on the HTTP port and FQDN simply runs more often.

The new rows are 65536 for HTTP, 0 and 65536 for HTTPS, the agent port as HTTP and the admin port as HTTPS. Each breaks a single rule, so the expected text does not depend on the order in which the server validates. For example, posting 65536 as HTTPS beside the normal HTTP port should give the range message; today that input is never sent. I keep the same tuple shape rather than writing a separate test, since the posting and alert steps are identical. I leave out 1 and 65535 as accepted values, because a successful save would alter the settings row that this test compares against.

Two things rest on inference. The HTTPS column is probably called HttpsPort, as the form field is, since Fqdn and HttpPort share their names with their columns. The port fields also probably bind as ordinary integers, so that 65536 reaches the range rule instead of failing earlier with another message. Both should be confirmed when the test first runs. I query HTTPS on its own with a single @p0, which matches how ScalarAsync is already called. The comments have to follow: the one on the cases must mention both limits, and the one on the row count must say that it now holds after each refusal.

@@ -64,23 +64,33 @@
             ("", true, server.HttpPort, server.HttpsPort, "Set the Server FQDN before enabling hostname pinning"),
             ("*.example.test", true, server.HttpPort, server.HttpsPort, "Hostname pinning needs a specific hostname"),
             ("", false, 0, server.HttpsPort, "Ports must be between 1 and 65535."),
+            ("", false, 65536, server.HttpsPort, "Ports must be between 1 and 65535."),
+            ("", false, server.HttpPort, 0, "Ports must be between 1 and 65535."),
+            ("", false, server.HttpPort, 65536, "Ports must be between 1 and 65535."),
             ("", false, server.HttpsPort, server.HttpsPort, "The HTTP and HTTPS ports must be different."),
             ("", false, server.HttpPort, server.AgentPort, $"Port {server.AgentPort} is already used for the agent poll port"),
+            ("", false, server.AgentPort, server.HttpsPort, $"Port {server.AgentPort} is already used for the agent poll port"),
             ("", false, server.AdminPort, server.HttpsPort, $"Port {server.AdminPort} is already used for the admin API port"),
+            ("", false, server.HttpPort, server.AdminPort, $"Port {server.AdminPort} is already used for the admin API port"),
         ];
         // Each case breaks one rule: localhost is refused as a hostname, pinning needs a
-        // non-empty, non-wildcard FQDN, port 0 is out of range, equal ports clash, and neither
-        // console port may reuse the agent poll or admin API port.
+        // non-empty, non-wildcard FQDN, ports 0 and 65536 are just out of range, equal ports
+        // clash, and neither console port may reuse the agent poll or admin API port. The range
+        // and reuse rules are tried on the HTTP and the HTTPS port in turn.
         foreach (var c in cases)
         {
             await s.PostAsync("/Settings/Server?handler=SaveServer", ("Fqdn", c.Fqdn), ("PinToHostname", c.Pin.ToString()),
                 ("HstsMaxAgeDays", "365"), ("HttpPort", c.Http.ToString()), ("HttpsPort", c.Https.ToString()));
             await s.GetAsync("/Settings/Server");
             Assert.Contains(c.Error, s.Alerts);
+            // Exactly one settings row still has the original HTTP port and an empty FQDN, so the
+            // refused save did not reach them. Checked after every case, because a later save
+            // could put the original values back and hide an earlier fault.
+            Assert.Equal(1L, await server.ScalarAsync<long>("SELECT count(*) FROM \"ServerSettings\" WHERE \"HttpPort\" = @p0 AND \"Fqdn\" = ''", server.HttpPort));
+            // The cases with a bad HTTPS port post the original HTTP port and an empty FQDN, so
+            // only the stored HTTPS port can show that they were not saved.
+            Assert.Equal(1L, await server.ScalarAsync<long>("SELECT count(*) FROM \"ServerSettings\" WHERE \"HttpsPort\" = @p0", server.HttpsPort));
         }
-        // Exactly one settings row still has the original HTTP port and an empty FQDN, so none of
-        // the refused saves reached the database.
-        Assert.Equal(1L, await server.ScalarAsync<long>("SELECT count(*) FROM \"ServerSettings\" WHERE \"HttpPort\" = @p0 AND \"Fqdn\" = ''", server.HttpPort));
     }
 
     [Fact]
